CreateAndPad fills every empty slice between the start and end time with a synthetic point, always at 80 ms. During an outage it keeps repeating the last reading plus noise for as long as the range lasts, so a long gap looks like healthy data, and one hour always produces about 45,000 points. Callers should be able to choose the padding interval and to cap how far from a real measurement padding may reach, leaving the rest of the gap empty. An interval that is not positive, or a negative cap, should be rejected. Existing calls must behave exactly as they do today.

CreateAndPad walks from startTime to endTime in slices of 80 ms. For each slice it looks for the first value inside it, and when there is none it takes the else branch and derives a point from prevNormevexValue within the deviation. That else has no condition, so every empty slice yields a point, however long ago the last measurement was. The comment above the loop says so itself: exactly one point per slice, and 45,000 of them for one hour.

That is fine for smoothing over a missed sample or two, but it has two awkward consequences. The first is that an outage disappears: a sensor that stops reporting for half an hour gets half an hour of plausible noise around its last value, and nothing in the arguments lets the caller object. The second is volume, because the literal 80 inside the loop ties the point count to the length of the range. Both are the same lack: the caller has no say in how much invented data comes back.

So I want two settings, an interval and a maximum reach. I put them on a second CreateAndPad that takes both, and the five-argument method forwards to it with the 80 ms default and no cap. Optional parameters on the existing method would read almost as well, but they change the signature that assemblies built against it expect. An overload leaves that signature alone, and anyone already calling the method keeps compiling and linking. The default interval becomes a public DefaultPaddingInterval, since a caller who only wants the cap still has to pass an interval and should not need to repeat the number.

For the cap, I consider two meanings. One is to leave a gap wholly unpadded if it is longer than the limit. The other is to pad up to the limit and then stop. The first needs to look ahead to the next measurement before deciding on a slice, while the second only needs the distance between the slice and prevNormevexValue, which the loop already has. The second also matches how the padding is built, as a hold of the last reading, so the cap simply says how long that hold is believable.

The stretch before the first measurement needs care. There prevNormevexValue is that first measurement, so it lies later than the slice and a plain subtraction gives a negative span, which would pass any cap. Taking the absolute duration makes the limit work in both directions. With a first value 10.04 s after the start, 80 ms slices and a cap of 400 ms, the slices ending at 9.68, 9.76, 9.84, 9.92 and 10.00 s are padded and all earlier ones stay empty. Today every one of those earlier slices is filled.

Take a simpler case: a range of one second with a single value of 10.0 at its very start and a deviation of 0.2. The loop visits slices starting at 0, 80 and so on up to 960 ms, which is 13 slices. The present code emits the measurement and 12 padded points. With the same interval and a cap of 400 ms, only the slices ending at 160, 240, 320 and 400 ms are padded, so the result holds 5 points. With an interval of 200 ms and no cap there are 6 slices, hence the measurement and 5 padded points.

A zero or negative interval would be dangerous, because the loop would never advance past endTime. I reject it with ArgumentOutOfRangeException before anything else happens, and do the same for a negative cap, which has no sensible meaning. A cap of zero is legitimate and means no padding: a slice ending exactly on a measurement contains it, since the lookup includes both bounds, so the else branch never sees a distance of zero for the measurement it is holding.

The interval also has an effect on real data that should be documented. Only the first value in each slice is kept, so a coarse interval drops measurements as well as reducing padding. Changing that would alter the sampling rule itself, which nobody asks for here, so I state it in the parameter description and leave the lookup alone.

For existing calls nothing should move. The default interval is exactly 80 ms, so the slice boundaries are the same, and a null cap makes the new condition true for every empty slice, so the branch runs as often as before. The comment on the loop has to change, though, because one point per slice is now only true without a cap. The summary of the short form should also say which interval it uses and that it has no limit.

A test should pin the point counts from the one-second example: 13 by default, 5 with the 400 ms cap and 6 with a 200 ms interval. It should also cover the lead-in before a late first value, a zero cap that returns only measurements, and the two rejected arguments. The padded values themselves are random, so the assertions on them should check the band from 9.9 to 10.1, with a small allowance for float rounding, and not exact numbers.

@@ -28,9 +28,13 @@
         public static long ToFirmwareTime(DateTime time) => time.ToUniversalTime().Subtract(BaseTime).Ticks;
         public static DateTime FromFirmwareTime(long ticks) => FastTrendData.BaseTime.AddTicks(ticks);
 
+        /// <summary>Slice length used by CreateAndPad when the caller does not choose one</summary>
+        public static readonly TimeSpan DefaultPaddingInterval = TimeSpan.FromMilliseconds(80);
+
         /// <summary>
         /// Pads in-memory fast trend data to make high quality, continuous in-memory data
-        /// not intended to be persisted
+        /// not intended to be persisted. Uses DefaultPaddingInterval and pads every gap in the
+        /// range, however long it is.
         /// </summary>
         /// <param name="id"> Id of data</param>
         /// <param name="valueList"> List of data to pad </param>
@@ -40,6 +44,36 @@
         /// <returns>Padded fastTrendData</returns>
         public static FastTrendData CreateAndPad(Guid id, IList<NormevexValue> valueList, DateTime startTime, DateTime endTime, float deviation)
         {
+            return CreateAndPad(id, valueList, startTime, endTime, deviation, DefaultPaddingInterval, null);
+        }
+
+        /// <summary>
+        /// Pads in-memory fast trend data at a chosen interval, and only within a chosen distance
+        /// of a real measurement, so that long outages stay visible as gaps.
+        /// </summary>
+        /// <param name="id"> Id of the padded data</param>
+        /// <param name="valueList"> List of measurements to pad </param>
+        /// <param name="startTime"> Start of the range to pad </param>
+        /// <param name="endTime"> End of the range to pad </param>
+        /// <param name="deviation"> Padding deviation rate from 0 to 1</param>
+        /// <param name="paddingInterval"> Slice length, must be positive. At most one point is
+        /// kept per slice, so a coarse interval also drops measurements.</param>
+        /// <param name="maxPadding"> Longest time between a padded slice and the measurement it is
+        /// derived from. Zero disables padding, null pads without limit.</param>
+        /// <returns>Padded fastTrendData, with gaps where padding would exceed the limit</returns>
+        public static FastTrendData CreateAndPad(Guid id, IList<NormevexValue> valueList, DateTime startTime, DateTime endTime, float deviation, TimeSpan paddingInterval, TimeSpan? maxPadding)
+        {
+            // The loop below would never reach endTime with an interval that does not advance.
+            if (paddingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingInterval), "The padding interval must be positive.");
+            }
+
+            if (maxPadding < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPadding), "The padding limit must not be negative.");
+            }
+
             var fastTrend = new FastTrendData
             {
                 Id = id,
@@ -68,12 +102,13 @@
             // calls.
             var random = new Random(DateTime.Now.Millisecond);
 
-            // The loop steps in 80 ms slices from startTime to endTime and emits exactly one point
-            // per slice. A long range can therefore produce very many points, for example 45,000
-            // for one hour.
+            // The loop steps in slices of paddingInterval from startTime to endTime. Without a
+            // padding limit it emits exactly one point per slice, so a long range can produce very
+            // many points, for example 45,000 for one hour at 80 ms. With a limit, slices too far
+            // from a measurement emit nothing.
             while (currentTime <= endTime)
             {
-                var endTimeSlice = currentTime.AddMilliseconds(80);
+                var endTimeSlice = currentTime.Add(paddingInterval);
                 // Only the first value found in each slice is kept, and a value at a slice
                 // boundary matches both neighbouring slices.
                 var normevexValue = valueList.FirstOrDefault(x => x.TimeValue >= currentTime && x.TimeValue <= endTimeSlice);
@@ -86,8 +121,10 @@
 
                     prevNormevexValue = normevexValue;
                 }
-                else
-                {
+                else if (maxPadding == null || (endTimeSlice - prevNormevexValue.TimeValue).Duration() <= maxPadding.Value)
+                {
+                    // Before the first measurement prevNormevexValue is that measurement and lies
+                    // later than the slice, so the limit is checked on the absolute distance.
                     //Add padding bounded by deviation
                     var padding = random.NextDouble() * deviation;
                     // Padding is uniform in the range of the previous value plus or minus
